The brush angle can only be set in whole snap increments: with the default of 15 degrees, nothing between 30 and 45 is reachable from the settings panel. Scrolling the mouse wheel over the angle slider should nudge the angle by one degree per scroll event by default, adjustable in the inspector. With Ctrl (Cmd on macOS) held, it should move to the next snap multiple instead. Wheel changes stay within the slider's range, are saved and apply at once; at the limit, scrolling passes through to the surrounding view. The handle should always show the real angle, not the nearest multiple. Dragging keeps snapping.

Today every angle the user picks goes through SetAngle, and the first thing SetAngle does is call Snap. Snap divides by angleSnapDegrees, rounds and multiplies back, so with the default of 15 the panel can only ever yield multiples of 15. That is a sensible feel for dragging, because a drag is imprecise and the stops are useful. It also means there is no way at all to ask for 37 degrees from this panel, short of changing angleSnapDegrees for everybody.

There is a second symptom of the same assumption. Both Initialize and Update place the handle with SetValueWithoutNotify(Snap(angleDeg)), while angleDeg itself keeps the unrounded number. If the cutoff moves to 37 on its own, Update stores 37 in angleDeg and parks the handle at 30. That is tolerable while off-multiple angles are rare, but once the user can choose them deliberately, a handle that ignores the first seven nudges and then jumps would look broken. So the handle has to show angleDeg itself in both places.

For the input I choose the wheel over the slider. Plus and minus buttons would need new elements in the UI document, which is outside this class, and a modifier held during a drag is awkward because the value-changed callback receives only the old and new values, with no key state. A WheelEvent bubbles up from whichever part of the slider is under the pointer, carries its own modifiers, and can be registered right beside the existing callback. Nothing in the document has to change.

Plain scrolling is the fine movement and the Ctrl or Cmd variant is the coarse one. Fine control is what is missing, so it should need no hidden key. It is also the safer default: if some Unity version does not fill in modifiers for runtime wheel events, which I still have to check, the user loses only the shortcut to the next multiple, and dragging reaches those anyway. The step is a whole number with a floor of 1, in the same spirit as the floor Snap already has, so a zero in the inspector cannot make the wheel dead.

SetAngle has to be divided, because saving, pushing to the cutoff and refreshing the label are needed by both paths while rounding belongs to only one. I keep SetAngle as the snapping entry used by the slider callback and move the rest into ApplyAngle, which takes the angle as given. A boolean parameter on SetAngle would also work, but two names say more clearly which path rounds. The order of handle, field, preference, cutoff and label stays as it is.

Concretely, take an angle of 30 with the default increment. Under the present lines, a drag that reports 37 computes round(2.47), which is 2, and ends at 30; a drag reporting 38 gives 3 and ends at 45. That remains exactly so for drags. With the wheel, one event upward from 30 gives 31, and seven give 37, with 37 saved, sent to the cutoff and shown by the handle, provided the slider's range includes it.

The coarse step must not be a plain addition of 15, because from 37 that would give 52, and rounding afterwards gives 45 only by luck of the distance. NextSnap instead finds the next multiple strictly in the chosen direction: from 37 it goes to 45 upward and 30 downward, and from exactly 30 it goes to 45 or 15. An increment such as 1.1 can leave a multiple divided by itself a hair under a whole number, and a bare floor plus one would then land on the same angle again. A small tolerance on the quotient prevents that stall. Snap and NextSnap share SnapStep so the guard against tiny increments lives in one spot.

Limits need some care. The wheel result is clamped to the slider's lowValue and highValue, so if the top of the range is not a multiple, the coarse step stops at the limit itself, which I think is right. The angle can also already lie outside the range, since the cutoff may set it freely; clamping alone could then make an upward scroll lower the angle. Checking that the result actually moves in the scroll direction covers this case and the ordinary case of standing at the limit.

That same check decides who gets the event. When the angle moves, StopPropagation keeps an enclosing scroll view from sliding the panel away under the pointer. When it cannot move, the event is left alone, so the page still scrolls and the slider does not become a trap. Purely horizontal scrolling has a zero vertical delta and is ignored. One step per event is right for a notched wheel; a trackpad probably sends many small events and will feel quicker, which I accept for now.

Fine steps start from Mathf.Round(angleDeg), so an angle of 37.4 left by the cutoff goes to 38 upward, and the wheel produces whole degrees unless a limit is fractional. Preferences already take a float through SaveBrushAngleDegrees, so the stored form does not change. The test scene setup calls Initialize with the document and the cutoff, and that call is unaffected. What I still want to confirm is that the cutoff's own SetAngle accepts values off the multiples; if it adjusts them, Update will pull the adjusted number back as it does now.

A play-mode test should send wheel events to the slider and pin down a few things: 30 becomes 31 on an upward scroll, 37 becomes 45 or 30 with the action key, and an angle at highValue stays put without the event being stopped. It should also check that a changed slider value of 37 still ends at 30, and that a cutoff moved to 37 puts the handle at 37.

@@ -1,8 +1,9 @@
 /*
  * Ties a UI Toolkit slider and label to a BrushAngleCutoff, keeping the slider, the saved
  * preference and the cutoff's angle in step. Initialize must run first to load the stored angle,
- * push it to the cutoff and wire the slider. Slider edits flow through SetAngle, and Update pulls
- * back angles the cutoff changes on its own.
+ * push it to the cutoff and wire the slider. Slider drags snap through SetAngle, the mouse wheel
+ * over the slider gives finer steps through ApplyAngle, and Update pulls back angles the cutoff
+ * changes on its own.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -14,6 +15,9 @@
 
     [Tooltip("The little increment nudge snaps the slider value to the nearest multiple of this.")]
     public float angleSnapDegrees = 15f;
+
+    [Tooltip("Whole degrees per mouse wheel step over the slider. Hold Ctrl/Cmd to jump to the next snap multiple instead.")]
+    public int wheelStepDegrees = 1;
 
     private float angleDeg = 30f;
     private Slider angleSlider;
@@ -41,20 +45,63 @@
         if (angleSlider != null)
         {
             angleSlider.RegisterValueChangedCallback(evt => SetAngle(evt.newValue));
+            angleSlider.RegisterCallback<WheelEvent>(OnAngleWheel);
             // Setting without notify keeps the initial sync from firing the callback and re-saving
-            // the preference.
-            angleSlider.SetValueWithoutNotify(Snap(angleDeg));
+            // the preference. The handle shows the real angle, which need not be a snap multiple.
+            angleSlider.SetValueWithoutNotify(angleDeg);
         }
 
         RefreshAngleLabel();
     }
 
+    private float SnapStep()
+    {
+        // The step never drops below 1, so a zero or negative setting cannot divide by zero.
+        return Mathf.Max(1f, angleSnapDegrees);
+    }
+
     private float Snap(float degrees)
     {
-        // The step never drops below 1, so a zero or negative setting cannot divide by zero; with
-        // step 15, 37 gives round(2.47)=2, so 30.
-        float step = Mathf.Max(1f, angleSnapDegrees);
+        // With step 15, 37 gives round(2.47)=2, so 30.
+        float step = SnapStep();
         return Mathf.Round(degrees / step) * step;
+    }
+
+    private float NextSnap(float degrees, float direction)
+    {
+        // With step 15, 37 goes up to 45 and down to 30. The tolerance keeps an angle that is
+        // already a multiple from landing on itself through float error.
+        const float tolerance = 0.001f;
+        float step = SnapStep();
+        float steps = degrees / step;
+        float next = direction > 0f
+            ? Mathf.Floor(steps + tolerance) + 1f
+            : Mathf.Ceil(steps - tolerance) - 1f;
+        return next * step;
+    }
+
+    private void OnAngleWheel(WheelEvent evt)
+    {
+        if (Mathf.Approximately(evt.delta.y, 0f))
+        {
+            return;
+        }
+
+        // A negative delta is a scroll up, which raises the angle.
+        float direction = evt.delta.y < 0f ? 1f : -1f;
+        float next = evt.actionKey
+            ? NextSnap(angleDeg, direction)
+            : Mathf.Round(angleDeg) + direction * Mathf.Max(1, wheelStepDegrees);
+        next = Mathf.Clamp(next, angleSlider.lowValue, angleSlider.highValue);
+
+        // At the limit the event is left alone, so a surrounding scroll view can still use it.
+        if ((next - angleDeg) * direction <= 0f)
+        {
+            return;
+        }
+
+        ApplyAngle(next);
+        evt.StopPropagation();
     }
 
     private void Update()
@@ -67,27 +114,31 @@
         if (!Mathf.Approximately(cutoff.maxAngleDegrees, angleDeg))
         {
             angleDeg = cutoff.maxAngleDegrees;
-            angleSlider.SetValueWithoutNotify(Snap(angleDeg));
+            angleSlider.SetValueWithoutNotify(angleDeg);
             RefreshAngleLabel();
         }
     }
 
     private void SetAngle(float degrees)
     {
-        float snapped = Snap(degrees);
-        // Writes the snapped value back without notify, so the callback does not run SetAngle
+        ApplyAngle(Snap(degrees));
+    }
+
+    private void ApplyAngle(float degrees)
+    {
+        // Writes the applied value back without notify, so the callback does not run SetAngle
         // again.
-        if (angleSlider != null && !Mathf.Approximately(angleSlider.value, snapped))
+        if (angleSlider != null && !Mathf.Approximately(angleSlider.value, degrees))
         {
-            angleSlider.SetValueWithoutNotify(snapped);
+            angleSlider.SetValueWithoutNotify(degrees);
         }
 
-        angleDeg = snapped;
-        UserPreferences.SaveBrushAngleDegrees(snapped);
+        angleDeg = degrees;
+        UserPreferences.SaveBrushAngleDegrees(degrees);
 
         if (cutoff != null)
         {
-            cutoff.SetAngle(snapped);
+            cutoff.SetAngle(degrees);
         }
 
         RefreshAngleLabel();
